The Restore form has six script grids, each with a "Marcar Todos" / "Desmarcar Todos" button in its status bar. Each button has its own copy of the same toggle logic, and the reset to "Marcar Todos" is repeated after every apply and reload. Any fix or wording change has to be made in six or more places, and the copies can easily drift apart. The six buttons should share a single implementation of toggling and resetting. Behaviour must stay exactly as it is today: same texts, same null-tag handling and same order of application.

The form keeps a select-all state for each of its six script grids: ugVersionados, ugProximos, ugNivelacion, ugSistema, ugInternos and ugExternos. The state lives in the Tag of the matching status bar, usbVersionado through usbExternos. Each of the six ButtonClick handlers does the same thing. When Tag is not null, it casts Tag to bool. If the value is false, it stores true and sets panel 0 to " Desmarcar Todos". Otherwise it stores false and sets " Marcar Todos". It then walks the grid's rows and writes the new boolean into every "Marca" cell. The six bodies differ only in which status bar and grid they touch.

The same duplication appears in the resets. btnRecargar_Click puts usbVersionado back to false and " Marcar Todos" with two lines. btnAplicar_Click repeats that pair of lines for each of the six status bars after applying the matching grid with AplicaScriptsGrilla. There are seven copies of the reset and six copies of the toggle. The panel texts are spelled out as literals in every copy, leading space included.

This is not a bug today, but it is the main source of future bugs in this part of the form. Suppose someone changes the label, disables the panel when a grid is empty, or guards against a non-bool Tag. They would have to find every copy, and missing one gives a single grid that behaves differently from the other five. The handlers are also long enough that a reader has to compare them line by line to confirm they really are identical.

My plan is to keep all six ButtonClick handlers, since the designer wires them by name, and have each one delegate to one shared toggle routine. That routine takes the status bar and the grid. A second small routine takes only a status bar and puts it back to false with " Marcar Todos". btnRecargar_Click and btnAplicar_Click call it instead of setting Tag and the panel text by hand. Both routines go in the "Funciones" region next to HabilitaControles, where the form's other helpers already live.

The code suggests another route: one handler attached to all six status bars, picking the grid from the sender. I am not taking it. It would require rewiring in the designer file, which is out of scope. It would also need a sender-to-grid lookup that adds more indirection than it saves. Keeping six thin named handlers leaves the designer untouched and keeps the sender argument unused, as it is now.

I also considered turning btnAplicar_Click into a loop over grid/status-bar pairs. With one reset call per grid, the body is already short. Explicit calls keep the fixed order visible, as the method's summary documents: versioned, próximos, nivelación, sistema, internos, externos. A loop would gain little, so I keep the sequence of AplicaScriptsGrilla calls exactly as written and replace only the two-line resets.

The shared toggle's parameters are typed as UltraStatusBar and UltraGrid. Both namespaces are already imported. The handlers receive PanelEventArgs from UltraWinStatusBar, and _CargaMensajeProceso reaches Panels[...].ProgressBarInfo on usbScriptFinales, so the status bars are almost certainly UltraStatusBar instances. The grids expose Rows of UltraGridRow and ClickCellButton, so they are probably UltraGrid controls. That still has to be confirmed against the designer declarations, but nothing in the code points elsewhere.

Inside the toggle I compute the new state once, as the negation of the current Tag, and then store it. This matches the old branches exactly. A false Tag became true with " Desmarcar Todos", and a true Tag became false with " Marcar Todos". The boolean written into every Marca cell is the same one that was just stored in Tag. The old code re-read and re-cast Tag on every row, which gave the same value, so cell values do not change.

Edge cases carry over unchanged. A null Tag still makes the click a no-op, because the null check stays outside everything else. A Tag that holds something other than a bool still throws InvalidCastException from the cast, exactly as before, and I do not add a guard because the task is to keep behaviour identical. A grid with no data source has an empty Rows collection, so the loop does nothing and only the Tag and text flip, as they do now.

Take usbProximos with Tag false and three rows in ugProximos. Today a click sets Tag to true, sets panel 0 to " Desmarcar Todos" and writes true into all three Marca cells. With the shared routine, the computed state is true, so Tag becomes true, the text becomes " Desmarcar Todos" and all three cells become true. A second click gives false, " Marcar Todos" and three false cells in both versions. Now take usbSistema with Tag still null because no grid load has set it. Both versions leave Tag null, keep the current text and leave every row alone.

In btnRecargar_Click the reset must still run first, before the Enabled check on cmbVersionDesde. The empty-result branch still disables panel 0 afterwards. Replacing the two lines with one call at the same spot keeps that order, so an empty query still ends with Tag false, the text " Marcar Todos" and the panel disabled. The comment above it stays true: the next click on the button marks every row.

The documentation needs one correction. The summary on usbVersionado_ButtonClick currently describes the Tag semantics in detail. Once that logic moves, the description belongs on the shared routine, and the handler's summary should just say that it applies the shared toggle to ugVersionados. The other five summaries read "Same toggle as usbVersionado_ButtonClick, applied to the rows of …". They stay accurate, because every handler now goes through the same routine.

Nothing outside the form calls these handlers or the new routines. The program constructs Restore through its parameterless constructor and opens it in a panel. The private helpers are new, no existing names change, and AplicaScriptsGrilla is still called with the same RowsCollection arguments in the same order. The form therefore behaves exactly as before to every caller.

A test, or a manual check, should confirm four things for at least two of the grids. First, a click with Tag false leads to Tag true, " Desmarcar Todos" and every Marca true, and a second click reverses all three. Second, a null Tag leaves everything untouched. Third, after btnAplicar_Click every status bar reads " Marcar Todos" with Tag false. Fourth, after btnRecargar_Click with no matching rows, usbVersionado has Tag false and its panel is disabled. I would also confirm that AplicaScriptsGrilla still runs over the grids in the documented order, since dScripts keeps that insertion order until btnEjecutar_Click rebuilds it from the final grid.

@@ -99,8 +99,7 @@
         {
             // Reloading resets the select-all toggle so that the next click on the status bar
             // button marks every row.
-            usbVersionado.Tag = false;
-            usbVersionado.Panels[0].Text = " Marcar Todos";
+            ReiniciaMarcaTodos(usbVersionado);
             // A disabled start combo means the selected application has no versioned scripts, so
             // the grid is just emptied without querying.
             if (cmbVersionDesde.Enabled)
@@ -150,29 +149,11 @@
 
         }
         /// <summary>
-        /// Tag holds the select-all state as a boxed bool and must be a bool once set; while it is
-        /// null a click does nothing. After a reset the first click sets it to true and marks all
-        /// rows; the panel text names what the next click will do.
+        /// Applies the shared mark/unmark-all toggle to the rows of ugVersionados.
         /// </summary>
         private void usbVersionado_ButtonClick(object sender, PanelEventArgs e)
         {
-            if (usbVersionado.Tag != null)
-            {
-                if ((bool)usbVersionado.Tag == false)
-                {
-                    usbVersionado.Tag = true;
-                    usbVersionado.Panels[0].Text = " Desmarcar Todos";
-                }
-                else
-                {
-                    usbVersionado.Tag = false;
-                    usbVersionado.Panels[0].Text = " Marcar Todos";
-                }
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugVersionados.Rows)
-                {
-                    row.Cells["Marca"].Value = (bool)usbVersionado.Tag;
-                }
-            }
+            AlternaMarcaTodos(usbVersionado, ugVersionados);
         }
         /// <summary>
         /// Any row's cell button passes the whole grid to CargaScriptEjecutar; the clicked cell is
@@ -187,23 +168,7 @@
         /// </summary>
         private void usbProximos_ButtonClick(object sender, PanelEventArgs e)
         {
-            if (usbProximos.Tag != null)
-            {
-                if ((bool)usbProximos.Tag == false)
-                {
-                    usbProximos.Tag = true;
-                    usbProximos.Panels[0].Text = " Desmarcar Todos";
-                }
-                else
-                {
-                    usbProximos.Tag = false;
-                    usbProximos.Panels[0].Text = " Marcar Todos";
-                }
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugProximos.Rows)
-                {
-                    row.Cells["Marca"].Value = (bool)usbProximos.Tag;
-                }
-            }
+            AlternaMarcaTodos(usbProximos, ugProximos);
         }
         /// <summary>
         /// Like the versioned grid, the whole grid is passed, not the clicked cell.
@@ -217,23 +182,7 @@
         /// </summary>
         private void usbNivelacion_ButtonClick(object sender, PanelEventArgs e)
         {
-            if (usbNivelacion.Tag != null)
-            {
-                if ((bool)usbNivelacion.Tag == false)
-                {
-                    usbNivelacion.Tag = true;
-                    usbNivelacion.Panels[0].Text = " Desmarcar Todos";
-                }
-                else
-                {
-                    usbNivelacion.Tag = false;
-                    usbNivelacion.Panels[0].Text = " Marcar Todos";
-                }
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugNivelacion.Rows)
-                {
-                    row.Cells["Marca"].Value = (bool)usbNivelacion.Tag;
-                }
-            }
+            AlternaMarcaTodos(usbNivelacion, ugNivelacion);
         }
         private void ugNivelacion_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -244,23 +193,7 @@
         /// </summary>
         private void usbSistema_ButtonClick(object sender, PanelEventArgs e)
         {
-            if (usbSistema.Tag != null)
-            {
-                if ((bool)usbSistema.Tag == false)
-                {
-                    usbSistema.Tag = true;
-                    usbSistema.Panels[0].Text = " Desmarcar Todos";
-                }
-                else
-                {
-                    usbSistema.Tag = false;
-                    usbSistema.Panels[0].Text = " Marcar Todos";
-                }
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugSistema.Rows)
-                {
-                    row.Cells["Marca"].Value = (bool)usbSistema.Tag;
-                }
-            }
+            AlternaMarcaTodos(usbSistema, ugSistema);
         }
         private void ugSistema_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -271,23 +204,7 @@
         /// </summary>
         private void usbInternos_ButtonClick(object sender, PanelEventArgs e)
         {
-            if (usbInternos.Tag != null)
-            {
-                if ((bool)usbInternos.Tag == false)
-                {
-                    usbInternos.Tag = true;
-                    usbInternos.Panels[0].Text = " Desmarcar Todos";
-                }
-                else
-                {
-                    usbInternos.Tag = false;
-                    usbInternos.Panels[0].Text = " Marcar Todos";
-                }
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugInternos.Rows)
-                {
-                    row.Cells["Marca"].Value = (bool)usbInternos.Tag;
-                }
-            }
+            AlternaMarcaTodos(usbInternos, ugInternos);
         }
         private void ugInternos_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -298,23 +215,7 @@
         /// </summary>
         private void usbExternos_ButtonClick(object sender, PanelEventArgs e)
         {
-            if (usbExternos.Tag != null)
-            {
-                if ((bool)usbExternos.Tag == false)
-                {
-                    usbExternos.Tag = true;
-                    usbExternos.Panels[0].Text = " Desmarcar Todos";
-                }
-                else
-                {
-                    usbExternos.Tag = false;
-                    usbExternos.Panels[0].Text = " Marcar Todos";
-                }
-                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ugExternos.Rows)
-                {
-                    row.Cells["Marca"].Value = (bool)usbExternos.Tag;
-                }
-            }
+            AlternaMarcaTodos(usbExternos, ugExternos);
         }
         private void ugExternos_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -374,28 +275,22 @@
         {
             //Versionados
             AplicaScriptsGrilla(ugVersionados.Rows);
-            usbVersionado.Tag = false;
-            usbVersionado.Panels[0].Text = " Marcar Todos";
+            ReiniciaMarcaTodos(usbVersionado);
             //Proximos
             AplicaScriptsGrilla(ugProximos.Rows);
-            usbProximos.Tag = false;
-            usbProximos.Panels[0].Text = " Marcar Todos";
+            ReiniciaMarcaTodos(usbProximos);
             //Nivelacion
             AplicaScriptsGrilla(ugNivelacion.Rows);
-            usbNivelacion.Tag = false;
-            usbNivelacion.Panels[0].Text = " Marcar Todos";
+            ReiniciaMarcaTodos(usbNivelacion);
             //Sistemas
             AplicaScriptsGrilla(ugSistema.Rows);
-            usbSistema.Tag = false;
-            usbSistema.Panels[0].Text = " Marcar Todos";
+            ReiniciaMarcaTodos(usbSistema);
             //Internos
             AplicaScriptsGrilla(ugInternos.Rows);
-            usbInternos.Tag = false;
-            usbInternos.Panels[0].Text = " Marcar Todos";
+            ReiniciaMarcaTodos(usbInternos);
             //Externos
             AplicaScriptsGrilla(ugExternos.Rows);
-            usbExternos.Tag = false;
-            usbExternos.Panels[0].Text = " Marcar Todos";
+            ReiniciaMarcaTodos(usbExternos);
             //Refresca Script's
             if (dScripts.Count > 0)
             {
@@ -553,6 +448,34 @@
         #region "Funciones"
 
         /// <summary>
+        /// Shared mark/unmark-all toggle of the six script grids. The status bar's Tag holds the
+        /// select-all state as a boxed bool and must be a bool once set; while it is null a click
+        /// does nothing. After a reset the first click sets it to true and marks all rows; the
+        /// panel text names what the next click will do.
+        /// </summary>
+        private void AlternaMarcaTodos(UltraStatusBar barra, UltraGrid grilla)
+        {
+            if (barra.Tag != null)
+            {
+                bool marcar = !(bool)barra.Tag;
+                barra.Tag = marcar;
+                barra.Panels[0].Text = marcar ? " Desmarcar Todos" : " Marcar Todos";
+                foreach (UltraGridRow row in grilla.Rows)
+                {
+                    row.Cells["Marca"].Value = marcar;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a grid's toggle back to its initial state, so its next click marks every row.
+        /// </summary>
+        private void ReiniciaMarcaTodos(UltraStatusBar barra)
+        {
+            barra.Tag = false;
+            barra.Panels[0].Text = " Marcar Todos";
+        }
+
+        /// <summary>
         /// The script tabs, the restore-process panel, the three edit buttons and the final grid
         /// are switched together; btnEjecutar is not among them.
         /// </summary>
